Today `SkinSettingsAccess.ReadSettings` reopens the settings file on every call, even when the strings are already cached. If a read goes wrong partway, it also keeps whatever it managed to load. A file missing one product key leaves a full dictionary and half-set product strings. Every later call then returns early, so the bad state stays until someone clears the map.

Loading should be all-or-nothing. A failed read should store no settings and leave the product strings as they were. The next call should try again, and a successful load should not touch the file any more.

Callers will notice one difference. After a failed read, lookups such as the branding type fail instead of returning half-loaded data.

Right now ReadSettings constructs the ResourceReader first and only then, inside the try, checks whether resourceMap already holds entries. Every call after a successful load therefore opens "SkinSettings.resources" again, only to return at once. The check costs nothing, but it sits behind a file open that can fail on its own. The constructor is outside the try, so a file that has gone away after the first load makes the next call throw even though nothing needs reading.

The bigger problem is how a failure partway through is handled. The loop adds each entry straight into the shared resourceMap. After the loop, the three product fields are assigned one after another from it. A bare catch then swallows whatever went wrong, and the comment above the try admits that every field assigned before the failure keeps its value. Suppose the file has StringAppPublisher and StringAppName but no StringAppLevel1. The map is filled completely, ProductPublisher and ProductFamily are set, and the lookup for StringAppLevel1 throws a KeyNotFoundException that is discarded. ProductName and ProductFullName stay empty. Because the map now has a non-zero Count, every later ReadSettings returns early, and the half-loaded state stays until something clears the map.

I know of two places this reaches. SkinClass calls ReadSettings and then builds its branding string from ProductFullName plus the app name. With the missing key above, that string quietly becomes a single space followed by the app name. The test setup clears resourceMap to force a fresh read, which confirms that an empty map is the intended "not loaded" signal. I keep that signal rather than adding a separate loaded flag. A flag would not be reset by that Clear, so the test could no longer force a reload.

I rework ReadSettings into three stages. First, the cache check moves in front of everything else, so a populated map returns before the file is opened. Second, all reading and derivation happens into a local dictionary and four local strings. Third, only after the try has finished without an exception are the entries copied into resourceMap and the four product fields assigned. If anything throws, the catch returns before the third stage. The shared map stays empty, the product strings keep whatever they held before the call, and the next ReadSettings tries the whole load again.

One option the code suggests is simply moving the Count check out of the try and leaving the rest alone. That removes the needless file open, but it still commits a partial map and partial fields on failure, which is the real defect.

Another option is to clear resourceMap inside the catch. That undoes the map but not the product fields already assigned. It also still writes to shared state mid-read, which means other code can briefly see half a file. Building in locals and committing at the end avoids both.

I copy the loaded entries into the existing resourceMap instance instead of assigning the new dictionary to the field. The field is public, so code may hold the instance, as the test's Clear call suggests. Keeping the same object is the safer choice.

The reader's constructor stays outside the try. Today a missing file surfaces as an exception from ReadSettings rather than being swallowed, and I am not asked to change that. Only enumeration errors and missing keys remain silent, now without side effects.

The consolidation logic keeps its exact meaning; it just works on the local dictionary. With StringAppName "A" and StringAppLevel1 "B", the names differ, so the local StringAppName entry becomes "A B". The second comparison is then "A B" against "B", which is unequal, so the full name is family plus space plus name, "A B". After the commit, resourceMap["StringAppName"] is "A B", ProductFamily is "A", ProductName is "B" and ProductFullName is "A B", all as today. With both set to "B", the key stays "B", the comparison is equal, and ProductFullName is "B", again unchanged. The existing comment describing this remains true, because the mutated key is what ends up in the shared map. I also name the file once in a private constant instead of repeating the literal.

The difference callers will notice is in the failure case. With StringAppLevel1 missing, today resourceMap is full, so GetResource("BrandingType") still succeeds and int.Parse in SkinClass gets its value. After the change the map is empty, so that same lookup throws KeyNotFoundException from the dictionary indexer. I think that is the honest outcome for an incomplete settings file, and the task states it plainly. The rest of the call path for a complete file is unaffected. The C# definite-assignment rules are satisfied because the catch ends in return, so the four locals are definitely assigned after the using block.

I do not try to make the load thread-safe. The old code was not either, and the two-stage commit at least shrinks the window in which readers see partial data. Duplicate keys would make Add throw in the loop, as before, but now that aborts the whole load instead of leaving a partial map. The header comment at the top of the file describes ReadSettings as returning early once the map holds entries. I extend it to say the load is all-or-nothing and that a populated map returns without opening the file.

A test should pin down several things. After clearing resourceMap and loading a complete file, the map and all four product strings carry the values from the "A"/"B" example above. A file lacking StringAppLevel1 leaves resourceMap with a Count of zero and the product strings unchanged from before the call. A second call after such a failure attempts the load again. Once loaded, a further call leaves the map and strings exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Provides visual-tree searches and a static cache of skin strings read from a resource file. The
  * two FindVisualChild overloads walk the tree depth-first and return the first match or null.
- * ReadSettings fills the shared dictionary and product-name fields, returning early once the map
- * holds entries; GetResource then looks keys up in that same dictionary.
+ * ReadSettings fills the shared dictionary and product-name fields all at once: nothing is stored
+ * unless the whole file and its product keys were read, so a failed read leaves the map empty and
+ * is retried by the next call. Once the map holds entries it returns early without opening the
+ * file; GetResource then looks keys up in that same dictionary.
  */
 namespace FlowTray
 {
@@ -61,6 +63,8 @@
 
     internal class SkinSettingsAccess
     {
+        private const string SettingsFileName = "SkinSettings.resources";
+
         public static Dictionary<string, string> resourceMap = new Dictionary<string, string>();
         public static string ProductPublisher = string.Empty;
         public static string ProductFamily = string.Empty;
@@ -74,35 +78,56 @@
         //*****************************************************
         public static void ReadSettings()
         {
-            using (IResourceReader reader = new ResourceReader("SkinSettings.resources"))
+            // Once a complete set has been loaded the file is not opened again; clearing
+            // resourceMap makes the next call read it afresh.
+            if (resourceMap.Count > 0) return;
+
+            // Everything is gathered in locals and only copied into the shared fields once the
+            // whole file and every required key have been read, so a failure leaves resourceMap
+            // empty and the product strings as they were, and the next call tries again.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            string publisher, family, name, fullName;
+
+            using (IResourceReader reader = new ResourceReader(SettingsFileName))
             {
-                // A missing key or read error is swallowed, leaving every field assigned before
-                // the failure as it is.
+                // A missing key or read error is swallowed without storing anything; opening the
+                // file stays outside the try, so a missing file is not swallowed.
                 try
                 {
-                    if (resourceMap.Count > 0) return;
                     foreach (System.Collections.DictionaryEntry entry in reader)
                     {
-                        resourceMap.Add(entry.Key.ToString(), entry.Value.ToString());
+                        loaded.Add(entry.Key.ToString(), entry.Value.ToString());
                     }
 
-                    ProductPublisher = resourceMap["StringAppPublisher"];
-                    ProductFamily = resourceMap["StringAppName"];
-                    ProductName = resourceMap["StringAppLevel1"];
+                    publisher = loaded["StringAppPublisher"];
+                    family = loaded["StringAppName"];
+                    name = loaded["StringAppLevel1"];
 
                     // now calculate some consolidated strings
-                    if (resourceMap["StringAppName"] != resourceMap["StringAppLevel1"])
+                    if (loaded["StringAppName"] != loaded["StringAppLevel1"])
                     {
                         // With name "A" and level "B" the key becomes "A B", so the comparison
                         // below is unequal and ProductFullName is "A B"; with both "B" the key
                         // stays "B" and ProductFullName is "B".
-                        resourceMap["StringAppName"] = resourceMap["StringAppName"] + " " + resourceMap["StringAppLevel1"];
+                        loaded["StringAppName"] = loaded["StringAppName"] + " " + loaded["StringAppLevel1"];
                     }
-                    ProductFullName = (resourceMap["StringAppName"] == resourceMap["StringAppLevel1"]) ? ProductName : ProductFamily + " " + ProductName;
+                    fullName = (loaded["StringAppName"] == loaded["StringAppLevel1"]) ? name : family + " " + name;
                 }
                 catch
-                { }
+                {
+                    return;
+                }
             }
+
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                resourceMap[pair.Key] = pair.Value;
+            }
+
+            ProductPublisher = publisher;
+            ProductFamily = family;
+            ProductName = name;
+            ProductFullName = fullName;
         }
 
         public string GetResource(string resourceId)
